An image description cannot carry a real image's data. Width and height are private fields that callers have no way to fill, and the same goes for the decoding parameters: colors, bits per component and columns. A filter that reads them only ever sees zeros, and the component count stays at one.

It should be possible to create both kinds of description with their actual values. Creating them without values must keep working and give what it gives now. The documentation of the component count should also say what the number means, since it currently describes bits per pixel.

ImageInfo opens with `private int width, height;`, and the value behind ComponentCount is a private field too, initialised to 1. ImageParams does the same with `private int colors, bitsPerComponent, columns;`. These types exist to carry facts about an image to whoever decodes it, but there is no way to hand those facts over. Being private, the fields are out of reach even for a derived class, so ImageParams could not fill in its inherited width if it wanted to.

The effect is quiet, because nothing fails at the point of creation. Take an image of 640 by 480 pixels with three components. Today the only thing to write is `new ImageInfo()`, which leaves width 0, height 0 and a component count of 1. With the new constructor, `new ImageInfo(640, 480, 3, model)` stores 640, 480, 3 and the given colour model. The decoding side is similar: colors 3, bits per component 8 and columns 640 describe a row of 1920 bytes, while the zeros an ImageParams holds today describe a row of no bytes at all.

I want the values to arrive through constructors rather than through setters. A description is meant to be read by several parties, and one that can change halfway through decoding would be hard to reason about. Setting everything at creation keeps the public surface read-only and means a description is complete as soon as it exists. Making the fields protected would only help derived classes and would leave plain ImageInfo as empty as before.

Declaring a constructor with parameters removes the implicit parameterless one, so I have to declare that one explicitly in both classes. Other code probably creates these objects without arguments or derives from them, and it should go on compiling. The explicit versions have empty bodies, so such an object still holds zeros for its size and decoding parameters. The initialiser on `componentCount` stays as well, so that object still reports one component. When a count is passed in, the constructor body runs after the initialiser and its value wins.

For ImageParams I pass the four image values to the base constructor and store only the three extra ones locally. That way the inherited part is assigned in one place. I considered taking an existing ImageInfo plus the three parameters, which is shorter to call, but it would copy from a second object and raise the question of which of the two is authoritative. The price of plain values is a row of six integers that are easy to swap, so each parameter gets its own line of documentation, and the image values come first in the same order as in ImageInfo.

The component count and `colors` look alike, and I keep them independent on purpose. One describes the image, the other describes the samples as the decoding parameters declare them. Forcing them to agree would turn a description into a judge of its input. For the same reason the constructors store what they are given without range checks: whether a zero width or an unusual bit depth is acceptable is a question for whoever parses or decodes the image.

The documentation on ComponentCount needs attention now that somebody has to supply the number. It says, in Russian, that this is the number of bits per pixel, while the comment on the field speaks of a single component. Anyone following the first text would pass 24 for an ordinary RGB image where 3 is meant. I correct it to components per pixel, and make the field comment say where another value comes from.

A test should create an ImageInfo with four distinct values and read each one back, which catches a swapped width and height. The same goes for ImageParams with seven values, including the inherited ones, to show they reach the base class. A last pair should pin the parameterless forms: zeros for the size and the decoding parameters, and one component.

@@ -10,6 +10,26 @@
 namespace Dalronia.PDF.Input.CosLevel.Filters {
   internal class ImageInfo {
     private int width, height;
+
+    /// <summary>
+    /// Creates a description with zero size, a single component and no colour model set.
+    /// </summary>
+    public ImageInfo() {
+    }
+
+    /// <summary>
+    /// Creates a description of an image whose properties are known.
+    /// </summary>
+    /// <param name="width">Width of image in pixels.</param>
+    /// <param name="height">Height of image in pixels.</param>
+    /// <param name="componentCount">Number of colour components per pixel.</param>
+    /// <param name="colorSpace">Colour model of the image.</param>
+    public ImageInfo(int width, int height, int componentCount, ColorModel colorSpace) {
+      this.width = width;
+      this.height = height;
+      this.componentCount = componentCount;
+      this.colorSpace = colorSpace;
+    }
 
     /// <summary>
     /// Width of image in pixels. 
@@ -32,7 +52,7 @@
     }
     
     /// <summary>
-    /// Количество бит на пиксель.
+    /// Number of colour components per pixel.
     /// </summary>
     public int ComponentCount {
       get {
@@ -41,7 +61,8 @@
     }
 
     /// <summary>
-    /// Defaults to 1, so ComponentCount reports a single component unless another value is stored.
+    /// Defaults to 1, so ComponentCount reports a single component unless another value is passed
+    /// to the constructor.
     /// </summary>
     private int componentCount = 1;
 
@@ -63,6 +84,30 @@
   /// </summary>
   internal class ImageParams : ImageInfo {
     private int colors, bitsPerComponent, columns;
+
+    /// <summary>
+    /// Creates parameters with every decoding value at zero, on top of an empty image description.
+    /// </summary>
+    public ImageParams() {
+    }
+
+    /// <summary>
+    /// Creates parameters for an image whose properties and decoding values are known.
+    /// </summary>
+    /// <param name="width">Width of image in pixels.</param>
+    /// <param name="height">Height of image in pixels.</param>
+    /// <param name="componentCount">Number of colour components per pixel.</param>
+    /// <param name="colorSpace">Colour model of the image.</param>
+    /// <param name="colors">Number of colour samples per pixel in the encoded data.</param>
+    /// <param name="bitsPerComponent">Number of bits in each sample.</param>
+    /// <param name="columns">Number of pixels in each encoded row.</param>
+    public ImageParams(int width, int height, int componentCount, ColorModel colorSpace,
+                       int colors, int bitsPerComponent, int columns)
+      : base(width, height, componentCount, colorSpace) {
+      this.colors = colors;
+      this.bitsPerComponent = bitsPerComponent;
+      this.columns = columns;
+    }
 
     public int Colors {
       get {
